The drag command does not look like a real drag to the UI. It sends only pointer down, a single OnDrag and pointer up. Begin-drag and end-drag handlers never run, delta is never set, and a long drag cannot be split into steps. Drag scripts should send the full sequence, with an optional step count. A malformed drag should send no events at all, instead of leaving a stray press behind.

Today the drag case sends OnPointerDown at the object's world x and y. It then moves data.position by the two numbers given and sends one OnDrag and one OnPointerUp at the new point. Unity's input module does more than that for a real drag. It calls OnBeginDrag once, then OnDrag for each movement with delta filled in. On release it calls OnPointerUp and then OnEndDrag, and dragging is true in between. A component that sets itself up in OnBeginDrag never sees a begin, and one that tidies up in OnEndDrag never sees an end. EventTrigger implements those interfaces too, so its BeginDrag and EndDrag entries stay silent as well. Anything that reads delta gets zero. Because there is only one OnDrag, a script cannot check what happens partway through a move.

The order of parsing is a second weakness. The down event goes out before words[2] and words[3] are parsed. So "drag imgMaps x 20" delivers OnPointerDown, then throws and is printed as a bad command, with no matching up. I want every word read and checked before any event is sent. A bad drag then leaves no trace beyond the "bad command" line.

The new shape keeps the relative move and adds an optional fifth word: the number of equal steps, defaulting to 1. A count below 1 throws an ArgumentException, which the main loop already prints as "bad command: drag needs at least one step". I compute each point as start + move * i / steps instead of adding a fixed delta each time. That way the last OnDrag lands exactly on the target, with no float drift. Delta is then the difference from the previous position. The alternative is a separate command, say a "move" between press and release, since press and release exist already. But that would need state kept between commands and frames. One self-contained drag fits the existing one-line-per-action style better, and every command is already followed by exactly one frame.

Examples, on an object at (0, 0). "drag imgMaps -100 20" today gives down at (0, 0), then OnDrag and up at (-100, 20). Under the new lines it gives down and begin at (0, 0), then OnDrag at (-100, 20) with delta (-100, 20), then up and end there. "drag imgMaps -100 20 4" gives OnDrag at (-25, 5), (-50, 10), (-75, 15) and (-100, 20), each with delta (-25, 5). Today the fifth word is simply ignored. The events still share the one captured data object, so each lambda sees the current position. dragging is set true after begin and cleared after end, matching Unity's module.

Edge cases: a step count of 0 or a negative one is refused before any event is sent, and a non-number in any of the three numeric words does the same. A test should drag an EventTrigger image with BeginDrag, Drag and EndDrag entries. It should pin down the call order, the final position with several steps, and that a bad word produces no OnPointerDown.

@@ -101,13 +101,30 @@
                 Pointer<IPointerUpHandler>(go, h => h.OnPointerUp(data));
                 break;
             case "drag":
+                // Down, begin drag, the moves, up and end drag: the order Unity's input module uses
+                // for a drag. The move is relative and an optional fifth word splits it into that
+                // many equal steps: drag imgMaps -100 20 4 on an object at (0, 0) sends OnDrag at
+                // (-25, 5), (-50, 10), (-75, 15) and (-100, 20), each with a delta of (-25, 5).
+                // Every word is read before any event, so a bad number sends nothing.
+                Vector2 start = data.position;
+                Vector2 move = new Vector2(float.Parse(words[2], CultureInfo.InvariantCulture),
+                    float.Parse(words[3], CultureInfo.InvariantCulture));
+                int steps = words.Length > 4 ? int.Parse(words[4]) : 1;
+                if (steps < 1) throw new ArgumentException("drag needs at least one step");
                 Pointer<IPointerDownHandler>(go, h => h.OnPointerDown(data));
-                // The move is relative: drag imgMaps -100 20 on an object at (0, 0) sends one
-                // OnDrag and then the release, both at (-100, 20).
-                data.position = new Vector2(data.position.x + float.Parse(words[2], CultureInfo.InvariantCulture),
-                    data.position.y + float.Parse(words[3], CultureInfo.InvariantCulture));
-                Pointer<IDragHandler>(go, h => h.OnDrag(data));
+                Pointer<IBeginDragHandler>(go, h => h.OnBeginDrag(data));
+                data.dragging = true;
+                for (int i = 1; i <= steps; i++)
+                {
+                    // Each point is worked out from the start, so the last lands exactly on it.
+                    Vector2 next = start + move * i / steps;
+                    data.delta = next - data.position;
+                    data.position = next;
+                    Pointer<IDragHandler>(go, h => h.OnDrag(data));
+                }
                 Pointer<IPointerUpHandler>(go, h => h.OnPointerUp(data));
+                Pointer<IEndDragHandler>(go, h => h.OnEndDrag(data));
+                data.dragging = false;
                 break;
             case "select":
                 // select NAME 2 writes 2 straight to the Dropdown's value, with no pointer events
